The number of focused-fire groups anyone may administer is fixed at eight in code, so content cannot describe a battle where commanders handle only two or three, or where nobody concentrates fire at all. Let the focus fire settings carry a `groupLimit`, a whole number from 0 to 8, where 0 means no groups. Leaving it out must keep today's eight, and a value outside the range must stop loading like the other bad values. The definition should also answer how many groups a number of willing craft forms under that limit, and how many craft remain outside.

The only statement about how many groups exist is the constant MostGroups, which is 8 and is documented as the most groups anyone may administer. Everything else about a group is a settable property: its size defaults to a range of 4 to 8 craft, its follow percentage has its own range, and so on. So a content author can reshape a group but has no say over how many there are. That is the gap, and it sits in this definition, because this is where the tunable side of focused fire lives.

The constant cannot simply become a property. It is public, and other code probably uses it as a compile-time value, perhaps to size something. Turning it into an instance member would break such callers, and raising or lowering it would change every battle at once. I keep it at 8 as the hard ceiling and put a per-definition number beneath it. Its comment then has to say that a definition may ask for fewer, otherwise the two would read as rivals.

The new property is GroupLimit, an int that starts at MostGroups. I considered an IntRangeDefinition, since GroupShips next to it is one, but a range suggests a value drawn or blended per group or commander. A limit is one number that holds for the whole definition, and a plain int also cannot be set to null by loaded data, so nothing has to be added to guard against that. Starting from the constant, and not from a second literal 8, keeps the default and the ceiling from drifting apart.

Zero deserves to be legal. It gives content a clear way to say that nobody concentrates fire, which otherwise could only be approximated through the other settings, for instance by making nobody follow. Negative numbers mean nothing, and anything above MostGroups would contradict the constant, so the permitted span is 0 to 8 inclusive. The check goes at the end of validation, after the retarget seconds, and uses the same InvalidDataException with the source and the 'focusFire' wording. The message takes the upper bound from the constant, so it reads "from 0 to 8" today.

A bare number leaves one question open: what counts as a group when the craft do not divide evenly. If each reader settles that alone, a limit of 3 can mean slightly different things in two places. GroupShips is documented as how many craft make one group, so I read a remainder as making none. CountGroups takes the willing craft and the chosen group size, divides in whole numbers and returns the smaller of that and GroupLimit. It takes the size as an argument because GroupShips is a range and choosing a size from it is not this method's business.

Lowering the limit also raises the number of craft left on their own, so CountUngroupedShips answers that from the same calculation. It subtracts the grouped craft from the willing ones. The result cannot go negative for a validated definition, because the number of groups never exceeds the whole groups available, and the product cannot overflow for the same reason.

Some values show the effect. Take 100 willing craft in groups of 5. There are 20 whole groups, and at present the only number to hold them to is the constant 8, whatever the content author wants. With the default limit the new method also gives 8, leaving 60 craft outside. With groupLimit at 3 it gives 3 groups and 85 outside, and at 0 it gives none and all 100 outside. A smaller force of 14 craft forms 2 groups with 4 left over under the default, because there the craft run out before the limit does.

The methods refuse a negative number of craft and a group size below 1. The second matters more, since a size of 0 would otherwise end in a bare divide-by-zero error that names no argument. GroupShips is documented as starting at 1, so a size taken from a valid range never reaches that branch. These exceptions need the System namespace, which the file does not import yet. I pick the smaller value with a plain comparison, which is short enough to need no helper.

BattleDefinition creates its FocusFire with the parameterless constructor, so it picks up a limit of 8 without any change, and content that omits the setting still validates. What still has to be checked is the battle code that forms the groups: it probably compares against MostGroups today, and a lower limit only shows in play once that code asks the definition instead. Nothing here forces that step, and until it is taken battles should go on as they do.

Tests should pin the default at MostGroups, acceptance of 0 and 8, and rejection of -1 and 9 with an InvalidDataException that mentions groupLimit. For the counting, the 100 and 14 craft cases cover both sides of the comparison, and zero willing craft should give zero groups and zero left over. One test each for a group size of 0 and for a negative number of craft completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Game.Content;
@@ -9,7 +10,8 @@
 public sealed record BattleFocusFireDefinition
 {
     /// <summary>
-    /// The most groups anyone may administer.
+    /// The most groups anyone may administer, whatever the definition says. GroupLimit may ask
+    /// for fewer, never for more.
     /// </summary>
     public const int MostGroups = 8;
 
@@ -18,6 +20,12 @@
     /// How many craft make one group, from 1 to 1000.
     /// </summary>
     public IntRangeDefinition GroupShips { get; set; } = new(4, 8);
+
+    /// <summary>
+    /// How many groups one commander may administer in this definition, from 0 to MostGroups.
+    /// At 0 nobody concentrates fire and each battalion picks its own target.
+    /// </summary>
+    public int GroupLimit { get; set; } = MostGroups;
 
     /// <summary>
     /// The percentage of a group that follows its lead, from 0 to 100.
@@ -57,6 +65,37 @@
     /// </summary>
     public float RetargetMostSeconds { get; set; } = 3f;
 
+    #region Groups
+
+    /// <summary>
+    /// How many groups the willing craft of one commander form when each group takes groupShips
+    /// of them, never more than GroupLimit. Craft too few for a whole group form none.
+    /// </summary>
+    public int CountGroups(int willingShips, int groupShips)
+    {
+        if (willingShips < 0)
+            throw new ArgumentOutOfRangeException(nameof(willingShips), willingShips,
+                "The number of willing craft must be at least 0.");
+        // A size taken from a valid GroupShips is at least 1; anything less would divide by zero
+        // or count backwards.
+        if (groupShips < 1)
+            throw new ArgumentOutOfRangeException(nameof(groupShips), groupShips,
+                "A group must have at least 1 craft.");
+
+        int wholeGroups = willingShips / groupShips;
+        return wholeGroups < GroupLimit ? wholeGroups : GroupLimit;
+    }
+
+    /// <summary>
+    /// How many of the willing craft stay outside every group, either because they are too few
+    /// for another whole one or because GroupLimit is reached.
+    /// </summary>
+    public int CountUngroupedShips(int willingShips, int groupShips)
+    {
+        return willingShips - CountGroups(willingShips, groupShips) * groupShips;
+    }
+    #endregion
+
     #region Object
 
     /// <summary>
@@ -92,6 +131,10 @@
         // Zero passes here, as it does for the low ends of the hold seconds and follow percent.
         if (!float.IsFinite(RetargetMostSeconds) || RetargetMostSeconds is < 0f or > 30f)
             throw new InvalidDataException($"{source}: 'focusFire' needs retargetMostSeconds from 0 to 30.");
+        // Zero is a real choice here too: it turns focused fire off. The upper end is the constant,
+        // so a definition can only ask for fewer groups than that.
+        if (GroupLimit is < 0 or > MostGroups)
+            throw new InvalidDataException($"{source}: 'focusFire' needs groupLimit from 0 to {MostGroups}.");
     }
     #endregion
 }
